Callers of the entity set can only add, update or remove one item at a time. Loading or syncing a batch therefore means looping over single calls. If one item in the batch has a type with no registered map, or repeats an id, the set is left half-changed: everything before the bad item is already in. The error for an unregistered type is also a bare InvalidOperationException that does not say which type was missing.

The entity set should accept whole batches for add, add-or-update and remove. It should reject a bad batch before touching any map. Its errors should name the offending type or id.

Today the entity set is a dictionary from CLR type to `IEntityMap`. `AddItem`, `AddOrUpdateItem` and the two `RemoveItem` overloads each look up the map themselves. `AddItem`, `AddOrUpdateItem` and `RemoveItem(ICSObject)` use `item.GetType()` for the lookup, and `RemoveItem<T>` uses `typeof(T)`. When the lookup fails, each throws `new InvalidOperationException()` with no message. Four copies of the same lookup-and-throw block exist. None of them says which type was missing, so a failure deep in a migration or a data load only tells you that some type was not registered.

The bigger gap is that everything works one item at a time. Anyone holding a collection, such as a migration filling `LocalData` or a loader filling a fresh set from `CreateEntitySet`, has to loop and call `AddItem` per element. That loop has no failure semantics of its own. Suppose the third of ten items has a runtime type the set has no map for. The first two are already in their maps when the exception escapes, and the caller has no cheap way to undo them. Duplicate ids behave the same way. What happens on a second `AddObject` with an existing id is up to the map, which probably throws like a dictionary would, but by then the earlier items are committed.

I want batch variants of the three mutating operations, with one rule: validate first, mutate second. Every item is resolved to its map before any map is touched. So an unregistered type fails the whole call and leaves the set exactly as it was. For plain adds, duplicate ids are also checked up front, both ids already present in the map and ids repeated inside the batch itself. That makes `AddItems` all-or-nothing for every failure the set can detect on its own.

To avoid a fifth copy of the lookup block, I am pulling it into one private helper that takes a `Type` and returns the map or throws. It still throws `InvalidOperationException`, because that is what callers may already catch. The message now carries the type's full name. The single-item methods are rewritten on top of it, so they keep their exception type and return values and only gain a message.

A second private helper, `ResolveBatch`, materialises the incoming enumerable into a list of item/map pairs. It throws `ArgumentNullException` for a null sequence and `ArgumentException` for a null element. Then it resolves each map through the first helper. Materialising matters for two reasons. The validation pass and the mutation pass must see the same items, and a lazily evaluated sequence would otherwise be walked twice, possibly yielding different objects. It also means the pairing between item and map is computed once, not looked up again during the write pass.

I considered a different shape: catching the exception inside a loop of single adds and rolling back what was already added. The rollback would have to call `RemoveObject` for each added id. That is wrong for `AddOrUpdateItems`, where the earlier state of an updated entry is lost, and it still touches indices and versions on the maps twice. Validating up front is simpler and never needs to undo anything. The other idea the code suggests is a transactional copy: copy the affected maps with `Copy`, apply, and swap back on failure. That costs a copy of every affected map per batch, just to handle errors I can detect without it.

For `AddItems` the duplicate check keeps a `HashSet<object>` of ids per item type, in a dictionary keyed by `Type`. I key by type rather than by the map object because I do not know whether `IEntityMap` implementations override equality. The type is what the set itself uses as its key anyway. The ids go into the hash set as objects. For boxed value-type ids, equality is by value, so two items with id 5 collide as they should. An id seen twice in the batch gives an `ArgumentException` saying it occurs more than once. An id for which `ContainsKey` is already true gives an `ArgumentException` saying it already exists. Both name the item's type and id.

`AddOrUpdateItems` only needs the type check. Repeated ids are legitimate there: the items are applied in order, so the last one wins, just as sequential `AddOrUpdateItem` calls would do today. `RemoveItems` over objects likewise checks types first. It then removes in order and returns how many removals the maps reported as successful, by counting the `true` results of `RemoveObject`. An item that is not present is not an error, because the single `RemoveItem` treats it as a `false` return and not as an exception. `RemoveItems<T>` takes a sequence of `int` ids to match `RemoveItem<T>(int)`. It resolves the one map for `T` before iterating, so an unregistered `T` throws before anything is removed, and it returns the same kind of count.

Here is an example. Take a set with a map for `TypeA` only, and a batch of `a1` (TypeA, id 1) and `b2` (TypeB, id 2). Today a loop of `AddItem` calls puts `a1` into the TypeA map, then throws a message-less `InvalidOperationException` on `b2`, and `a1` stays behind. With `AddItems` the resolve pass throws `InvalidOperationException` on `b2`, naming the full name of TypeB, and the TypeA map is never touched. The same batch passed to `RemoveItems` behaves the same: nothing is removed.

A second example: two TypeA items both with id 5, and the map already holding id 7. Looping `AddItem` adds the first item with id 5, then the second `AddObject` does whatever the map does on a duplicate key, probably throwing, with the first already committed. `AddItems` sees id 5 twice during validation and throws `ArgumentException` for the items parameter before either is added. A batch containing id 7 is rejected the same way, with the "already exists" message. `AddOrUpdateItems` on the two id-5 items leaves the second one in the map, as two sequential calls would.

Edge cases: an empty sequence resolves to an empty list, and every batch method then does nothing. The remove variants return 0. A null sequence is an `ArgumentNullException`. A null element would otherwise become a `NullReferenceException` from `GetType()` halfway through, so `ResolveBatch` rejects it explicitly, still before any mutation. The single-item methods keep their current behaviour for a null item. The new lookup helper takes the type after `item.GetType()` has already been evaluated, so a null item still fails exactly where it does now. Failures raised by the maps themselves during the write pass, such as an index constraint inside `AddObject`, can still leave a batch partly applied. The set cannot foresee those, and the XML comments should promise atomicity only for unregistered types and, in `AddItems`, for duplicate ids.

Nothing outside the mutating methods changes. `ResourceUniqueStringsManager` keeps calling `RemoveItem(resource)` and `AddItem(resource)` and gets the same results. The only difference is the message on the exception for a missing map. The lookups in `TryGetItem`, `ContainsItem` and `GetEntityMap<T>` are untouched, because they already report absence their own way or are meant to throw on a bad cast. No stored format or map behaviour is affected, since every write still goes through `AddObject`, `AddOrUpdateObject` and `RemoveObject`.

Tests should pin down that a batch with one unregistered type leaves every map's contents unchanged, and that the exception message contains that type's name. They should check that `AddItems` rejects an id repeated in the batch and an id already in the map, again without adding anything. `AddOrUpdateItems` with a repeated id should keep the last item. `RemoveItems` and `RemoveItems<T>` should return the number of items actually removed, skip absent ids silently, and throw before removing anything when the type is unregistered. A null sequence and a null element should each throw the documented argument exception with the set unchanged. Finally, the single-item methods should still throw `InvalidOperationException` for an unregistered type.

@@ -27,20 +27,58 @@
 
         public void AddItem(ICSObject item)
         {
-            if (!this.TryGetValue(item.GetType(), out var map))
-            {
-                throw new InvalidOperationException();
-            }
-            map.AddObject(item.Id, item);
+            GetMapOrThrow(item.GetType()).AddObject(item.Id, item);
+        }
+
+        /// <summary>
+        /// Adds several items to the entity set. All items are validated before any of them is added, so an
+        /// unregistered item type or a duplicate id leaves the entity set unchanged.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        public void AddItems(IEnumerable<ICSObject> items)
+        {
+            var batch = ResolveBatch(items);
+            var seenIds = new Dictionary<Type, HashSet<object>>();
+            foreach (var (item, map) in batch)
+            {
+                var itemType = item.GetType();
+                if (!seenIds.TryGetValue(itemType, out var ids))
+                {
+                    ids = new HashSet<object>();
+                    seenIds.Add(itemType, ids);
+                }
+                if (!ids.Add(item.Id))
+                {
+                    throw new ArgumentException($"The item of type {itemType.FullName} with id {item.Id} occurs more than once.", nameof(items));
+                }
+                if (map.ContainsKey(item.Id))
+                {
+                    throw new ArgumentException($"The item of type {itemType.FullName} with id {item.Id} already exists in the entity set.", nameof(items));
+                }
+            }
+            foreach (var (item, map) in batch)
+            {
+                map.AddObject(item.Id, item);
+            }
         }
 
         public void AddOrUpdateItem(ICSObject item)
         {
-            if (!this.TryGetValue(item.GetType(), out var map))
-            {
-                throw new InvalidOperationException();
-            }
-            map.AddOrUpdateObject(item.Id, item);
+            GetMapOrThrow(item.GetType()).AddOrUpdateObject(item.Id, item);
+        }
+
+        /// <summary>
+        /// Adds or updates several items in the entity set, in order. All item types are validated before any
+        /// item is written, so an unregistered item type leaves the entity set unchanged.
+        /// </summary>
+        /// <param name="items">The items to add or update.</param>
+        public void AddOrUpdateItems(IEnumerable<ICSObject> items)
+        {
+            var batch = ResolveBatch(items);
+            foreach (var (item, map) in batch)
+            {
+                map.AddOrUpdateObject(item.Id, item);
+            }
         }
 
         public void ClearItems()
@@ -95,20 +133,47 @@
 
         public bool RemoveItem(ICSObject item)
         {
-            if (!this.TryGetValue(item.GetType(), out var map))
-            {
-                throw new InvalidOperationException();
-            }
-            return map.RemoveObject(item.Id);
+            return GetMapOrThrow(item.GetType()).RemoveObject(item.Id);
+        }
+
+        /// <summary>
+        /// Removes several items from the entity set. All item types are validated before any item is removed,
+        /// so an unregistered item type leaves the entity set unchanged.
+        /// </summary>
+        /// <param name="items">The items to remove.</param>
+        /// <returns>The number of items that were actually removed.</returns>
+        public int RemoveItems(IEnumerable<ICSObject> items)
+        {
+            var batch = ResolveBatch(items);
+            var removed = 0;
+            foreach (var (item, map) in batch)
+            {
+                if (map.RemoveObject(item.Id)) removed++;
+            }
+            return removed;
         }
 
         public bool RemoveItem<T>(int id)
         {
-            if (!this.TryGetValue(typeof(T), out var map))
-            {
-                throw new InvalidOperationException();
-            }
-            return map.RemoveObject(id);
+            return GetMapOrThrow(typeof(T)).RemoveObject(id);
+        }
+
+        /// <summary>
+        /// Removes several items of the same type from the entity set.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="ids">The ids of the items to remove.</param>
+        /// <returns>The number of items that were actually removed.</returns>
+        public int RemoveItems<T>(IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            var map = GetMapOrThrow(typeof(T));
+            var removed = 0;
+            foreach (var id in ids)
+            {
+                if (map.RemoveObject(id)) removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -160,5 +225,26 @@
             }
             return true;
         }
+
+        private IEntityMap GetMapOrThrow(Type type)
+        {
+            if (!this.TryGetValue(type, out var map))
+            {
+                throw new InvalidOperationException($"The entity set contains no entity map for type {type.FullName}.");
+            }
+            return map;
+        }
+
+        private List<(ICSObject Item, IEntityMap Map)> ResolveBatch(IEnumerable<ICSObject> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            var batch = new List<(ICSObject Item, IEntityMap Map)>();
+            foreach (var item in items)
+            {
+                if (item == null) throw new ArgumentException("The items must not contain null.", nameof(items));
+                batch.Add((item, GetMapOrThrow(item.GetType())));
+            }
+            return batch;
+        }
     }
 }
